When a group has no row yet in mm40_糖尿病予防HDR, its list settings start from the defaults and can be changed, but saving them has no effect: the generated SQL only updates, so it matches nothing and raises no error. The choices are gone the next time the settings are loaded.

Saving should create the group's row when there is none and keep updating the existing row otherwise. Callers should go on calling UpdateData as they do today, with still one entry per call in the list. A group number that is not numeric must never produce a row.

The class accepts that a group may have no row. The comment above the display settings says they start at 1 and stay 1 in that case, while the two titles stay null. So an object for an unregistered group is usable: it has values that can be read and changed like any others. The trouble only starts when those values are to be written back.

UpdateData builds exactly one statement, an UPDATE on mm40_糖尿病予防HDR ending in a WHERE on 団体番号. If the table has no row for that number, the UPDATE affects zero rows. SQL Server treats that as success, so nothing signals that the settings went nowhere. I know that the settings form sets 個人番号記号 and 氏名表示設定 from its option buttons and then calls UpdateData with its list, so a user can hit this simply by choosing options for a group that is not registered yet.

Take group "007" with no row, 個人番号記号 set to 2 and everything else untouched. SqlNumber turns "007" into 7, and the present text sets 治療中表示設定 = 1, 個人番号記号 = 2, 氏名表示設定 = 1 and both titles to '' WHERE 団体番号 = 7. It matches nothing, and the 2 is lost. What I want is the same UPDATE followed by an INSERT of the values 7, 1, 2, 1, '' and '' that runs only if the UPDATE touched no row.

One way is to remember at load time whether a row was found and pick UPDATE or INSERT from that. I decide against it, because the answer can be stale by the time the batch runs. Two objects may be loaded for the same group before either is saved, or UpdateData may be called twice on one object. With a remembered flag, the second save would insert another row. Asking the server at execution time avoids that, and it leaves the loading logic with nothing extra to track.

So the check goes into the SQL itself: the UPDATE, then IF @@ROWCOUNT = 0, then the INSERT. The class already talks to SQL Server through System.Data.SqlClient, so @@ROWCOUNT is available. It reports on the statement just before it, which means both parts have to travel together in one command. I therefore keep a single string per call in sqlComStack. That also suits any caller that counts entries, and a count of affected rows for the command should come to one whether the row is updated or created.

The group number needs care. SqlNumber gives NULL for "abc", an empty string or null, and a WHERE comparing with NULL matches no row. Today that makes a bad group number harmless. With the new follow-up it would do the opposite: zero rows updated would lead to an INSERT whose 団体番号 is NULL, and repeated saves could pile up such rows. The INSERT part must be left out whenever the number comes back as NULL, so "abc" still yields only the UPDATE with WHERE 団体番号 = NULL, as it does now.

To make that test readable I give the literal NULL a named constant, used both where SqlNumber returns it and where UpdateData compares against it. The number itself is always the result of a successful long.TryParse, so it can never be confused with that word.

The UPDATE and the INSERT must cover the same five columns with the same values. Writing the list out twice invites a future column being added to one and forgotten in the other, which would show up only for new groups and be hard to spot. I prefer one private method that returns column name and SQL value pairs, with two small builders reading from it. The integers stay unquoted there and the titles still go through SqlText into quotes, so the formatting rules also sit in one place.

The UPDATE text has to come out exactly as it does today for a registered group. With group "7", settings of 1 and 表題 "a'b", the present code writes 表題 = 'a''b' between 氏名表示設定 = 1 and the フッター part. The builder joins the pairs in the same order with the same comma and space, so that part of the string is unchanged character for character. The only difference is the conditional tail after the WHERE, which does nothing when a row was updated.

Null titles deserve a deliberate choice, because a group without a row has null titles until someone sets them. SqlText turns null into an empty string, so an UPDATE stores ''. I keep that for the new row instead of writing NULL, so that both routes store the same thing and no column has to accept NULL for this. After the first save the titles will therefore probably load as empty strings rather than null, and it is worth checking that the report treats the two alike.

The INSERT names only the key and the five settings. If the table has further columns that are required and have no default, the server will reject the row. That has to be checked against the table definition. Even then an error would be better than the present silence, though it would probably make the caller's whole batch fail, so it is worth settling beforehand.

There is a small remaining window: two sessions saving a new group at the same instant could both see zero rows and both insert. A unique key on 団体番号 would stop the second, and the table probably has one, since the class treats it as one row per group. I do not add locking hints, because they help only inside a transaction, and whether one is open is the caller's affair.

The table name would now be needed in the SELECT, the UPDATE and the INSERT, so I move it and the key column name into constants and let all three use them. The SELECT text stays the same once they are put together. Several comments also need to follow: the description at the top speaks only of an UPDATE statement, the summary of UpdateData says it adds SQL that updates the table, and the note on defaults should say what a save does with them.

A test can work on the strings alone if the constructor's query can reach a test database. It should pin that one call adds one entry, that the entry for a numeric group starts with today's UPDATE and ends with the conditional INSERT, and that a non-numeric group yields the UPDATE only. Against a real table, saving an unregistered group and loading it again should return the chosen values, and saving it a second time should leave a single row with the newer ones.

@@ -1,10 +1,10 @@
 /*
  * Loads one group's diabetes-prevention list settings from table mm40_糖尿病予防HDR, lets callers read
- * and change them through properties, and turns them back into an UPDATE statement. The
- * constructor stores the group number and queries at once, so an object is filled as soon as it
- * exists. UpdateData runs nothing itself: it appends SQL text to the caller's list, and the caller
- * executes that batch. Text values have their quotes escaped, and the group number is reduced to
- * digits or NULL before it enters either statement.
+ * and change them through properties, and turns them back into SQL that updates the group's row,
+ * or creates that row when the group has none yet. The constructor stores the group number and
+ * queries at once, so an object is filled as soon as it exists. UpdateData runs nothing itself: it
+ * appends SQL text to the caller's list, and the caller executes that batch. Text values have their
+ * quotes escaped, and the group number is reduced to digits or NULL before it enters any statement.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -22,9 +22,13 @@
         private string footerTitle;         //フッター
         private string 団体番号;
 
+        private const string TABLE_NAME = "mm40_糖尿病予防HDR";     //テーブル名
+        private const string KEY_COLUMN = "団体番号";               //キー列名
+        private const string SQL_NULL = "NULL";                     //SQLのNULL
+
         /// <summary>
         /// The three display settings start at 1 and stay 1 when no row exists for the group; the
-        /// two titles stay null in that case.
+        /// two titles stay null in that case. Saving then creates the row from the current values.
         /// </summary>
         private int careValue = 1;      //治療中表示
         private int idSign = 1;         //個人番号記号
@@ -133,7 +137,24 @@
             // Parses with long.TryParse, so "007" becomes "7" and surrounding spaces are dropped;
             // "abc", "" or null give NULL, and a WHERE comparing to NULL matches no row under
             // standard SQL null handling.
-            return long.TryParse(value, out number) ? number.ToString() : "NULL";
+            return long.TryParse(value, out number) ? number.ToString() : SQL_NULL;
+        }
+
+        /// <summary>
+        /// 保存する列名とSQL値の一覧（UPDATEとINSERTで共用）
+        /// </summary>
+        private string[,] Get設定列()
+        {
+            // Each row is { column name, SQL value }. The integers stay unquoted, since they are
+            // numeric columns; the titles are escaped and quoted here.
+            return new string[,]
+            {
+                { "治療中表示設定", careValue.ToString() },
+                { "個人番号記号", idSign.ToString() },
+                { "氏名表示設定", nameDenote.ToString() },
+                { "表題", "'" + SqlText(headerTitle) + "'" },
+                { "フッター", "'" + SqlText(footerTitle) + "'" }
+            };
         }
 
         /// <summary>
@@ -142,7 +163,7 @@
         private void get一覧設定HDR()
         {
             //総合共通情報テーブルより取得        
-            string sqlCommand = "SELECT * FROM mm40_糖尿病予防HDR WHERE 団体番号 = " + SqlNumber(団体番号);
+            string sqlCommand = "SELECT * FROM " + TABLE_NAME + " WHERE " + KEY_COLUMN + " = " + SqlNumber(団体番号);
             System.Data.SqlClient.SqlDataReader dr;
 
             try
@@ -176,24 +197,65 @@
        
         /// <summary>
         /// テーブルを更新するSQLをsqlComStackに加える（実行は呼び出し側がまとめて）
+        /// 該当団体の行がない場合は、同じSQLの中で新しい行を追加する
         /// </summary>
         public void UpdateData(ArrayList sqlComStack)
         {
             string sqlCommand;
           
             //SQLコマンド作成
-            sqlCommand = "UPDATE mm40_糖尿病予防HDR SET ";
-            // The integer fields are concatenated unquoted, since they are numeric columns.
-            sqlCommand += "治療中表示設定 = " + careValue;
-            sqlCommand += ", 個人番号記号 = " + idSign;
-            sqlCommand += ", 氏名表示設定 = " + nameDenote;
-            sqlCommand += ", 表題 = '" + SqlText(headerTitle) + "'";
-            sqlCommand += ", フッター = '" + SqlText(footerTitle) + "'";
-            sqlCommand += " WHERE 団体番号 = " + SqlNumber(団体番号);
-
-            // Nothing is executed here; the statement only takes effect when the caller runs the
-            // collected list.
+            sqlCommand = Make更新SQL();
+
+            // A group number that is not numeric matches no row, so without this check every save
+            // would insert a row whose key is NULL.
+            if (SqlNumber(団体番号) != SQL_NULL)
+            {
+                sqlCommand += "; IF @@ROWCOUNT = 0 " + Make追加SQL();
+            }
+
+            // Nothing is executed here; the SQL only takes effect when the caller runs the
+            // collected list. Both statements go in as one entry, because @@ROWCOUNT has to be
+            // read directly after the UPDATE.
             sqlComStack.Add(sqlCommand);
+        }
+
+        /// <summary>
+        /// 既存の行を更新するSQLの作成
+        /// </summary>
+        private string Make更新SQL()
+        {
+            string[,] columns = Get設定列();
+            string assignments = "";
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    assignments += ", ";
+                }
+                assignments += columns[i, 0] + " = " + columns[i, 1];
+            }
+
+            return "UPDATE " + TABLE_NAME + " SET " + assignments
+                + " WHERE " + KEY_COLUMN + " = " + SqlNumber(団体番号);
+        }
+
+        /// <summary>
+        /// 新しい行を追加するSQLの作成
+        /// </summary>
+        private string Make追加SQL()
+        {
+            string[,] columns = Get設定列();
+            string names = KEY_COLUMN;
+            string values = SqlNumber(団体番号);
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                names += ", " + columns[i, 0];
+                values += ", " + columns[i, 1];
+            }
+
+            return "INSERT INTO " + TABLE_NAME + " (" + names + ") VALUES (" + values + ")";
         }
     }
 }
